When a User is deleted or updated, the caller only learns whether it worked. The values that were in the database before the write are gone, so offering an undo or noting what changed means remembering to fetch the User separately beforehand.

Please make it possible to ask the User operations to hand back the User as it was stored just before a successful delete or update, alongside the boolean. It should be off by default, with no extra database work then. When it is on, a failing lookup should stop the write, and a User that is not found should simply give no previous User.

DeleteUser and UpdateUser both take the User out of parameters[0], build a stored procedure object for it, run it through the UserManager and keep the answer in a bool called info. After that a new NullableBoolean goes into result.Boolean. Nothing in those lines puts anything into result.ObjectValue, so all a caller gets back from either write is a yes or no.

That is thin for two operations that destroy information. Once the update procedure has run, the former values are overwritten, and once the delete has run the row is gone. The User the caller passes in is no substitute: for an update it carries the new values, and for a delete it may hold little more than its key. The only moment to capture the stored state is just before the write, and that moment lies inside these two methods.

A caller could do a find first and then the write, but every caller wanting an undo would have to repeat that pairing and get the order right. These methods already hold both things a lookup needs, the User and an open DataConnector. I therefore do the lookup here, behind a public boolean property called ReturnPreviousUser, and put the found User in result.ObjectValue next to the boolean.

I consider passing the wish per call, as a second entry in the parameters collection. The present lines only ever read index 0, and probing index 1 when a caller supplies a single entry could well throw. An extra method argument is no better: UserController assigns DeleteUser and UpdateUser to ApplicationController.DataOperationMethod variables, so the signatures have to stay as they are. A property leaves both the signatures and the meaning of the parameters untouched.

The price of a property is its scope. DataOperationsManager creates a UserMethods with its DataManager and exposes it, so switching the option on affects everyone who goes through that same instance. For an additional value in the result that seems acceptable, because a caller that only reads the boolean is not misled by it. The property comment says what the option does, and its backing field is a plain bool, so it starts as false.

The lookup itself goes into one private helper, FindPreviousUser, because both writes need exactly the same steps. It builds a FindUserStoredProcedure from the User, runs it through the UserManager if one was created, and returns what it finds or null. Calling the internal FindUser method instead would mean wrapping the User in a parameters collection again merely to unwrap it, which is more ceremony than the few lines it would save.

Order matters in both methods. The lookup sits inside the cmd != null branch, so it only happens when there is a write to perform, and it comes before the UserManager call. If it throws, the exception leaves the method before the delete or update is attempted. I prefer that to catching it: someone who asked for the former state so that a write can be undone should not lose the row because the snapshot failed.

In DeleteUser the local user is currently declared inside the block that checks the parameter, so it is out of scope where the command runs. I declare it next to cmd, starting as null, and assign it in the block. That has no effect on the case where the parameter is not a User: cmd stays null, the branch is skipped, and neither the lookup nor the delete takes place. UpdateUser already has user in scope at the point where I need it.

Take a User with key 7 stored in state A, and a caller who updates it to state B. Under the present lines a successful write leaves info true, result.Boolean is set up, and nothing in the result mentions A. With the option on, FindPreviousUser runs first and returns the User in state A, the update then stores B, and result.ObjectValue carries A. With the option off, previousUser stays null, the condition fails, and the result holds the same things as today.

Now take a delete for key 99 where no such row exists. At present the method runs the procedure and reports whatever info says. With the option on, the lookup probably yields null, the delete still runs, and ObjectValue is not assigned even if info comes back true. If the row does exist but the delete returns false, ObjectValue is left alone as well, because the condition requires info. A previous User in the result therefore always belongs to a write that reported success.

Two limits are worth knowing. The lookup and the write are separate calls, and nothing in these methods wraps them in a transaction, so another connection could change the row in between; the returned User is then slightly stale. I also rely on the UserManager giving back a fresh User rather than filling in the one passed to it, which is probably so but still has to be checked. The write command is built before the lookup, so it is likely unaffected either way.

A test should cover both methods with the option off and on. Off, it should pin that no find procedure runs and ObjectValue is not set. On, it should check that the returned User has the values from before the write, that an unknown key gives no previous User, that a write returning false gives none either, and that a lookup which throws prevents the write. Whether the controller passes ObjectValue on to its own callers is a separate matter; it probably looks only at the boolean for these two operations.

@@ -20,6 +20,7 @@
 	public class UserMethods
 	{
 		private DataManager dataManager;
+		private bool returnPreviousUser;
 
 		/// <summary>
 		/// Parameterized class constructor that instantiates the local DataManager object.
@@ -37,23 +38,39 @@
 		/// </summary>
 		/// <param name="parameters">A collection of PolymorphicObject parameters.</param>
 		/// <param name="dataConnector">The DataConnector object.</param>
-		/// <returns>The boolean return value of the DeleteUser method.</returns>
+		/// <returns>
+		/// The boolean return value of the DeleteUser method. If ReturnPreviousUser is true and the delete
+		/// succeeds, the ObjectValue contains the User as it was stored before the delete, if it was found.
+		/// </returns>
 		internal PolymorphicObject DeleteUser(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
 			PolymorphicObject result = new PolymorphicObject();
 
 			if(dataConnector != null && dataConnector.Connected)
 			{
+				User user = null;
 				DeleteUserStoredProcedure cmd = null;
 				if(parameters[0].ObjectValue as User != null)
 				{
-					User user = (User)parameters[0].ObjectValue;
+					user = (User)parameters[0].ObjectValue;
 					cmd = UserWriterBase.CreateDeleteUserStoredProcedure(user);
 				}
 
 				if(cmd != null)
 				{
+					User previousUser = null;
+
+					if(ReturnPreviousUser)
+					{
+						previousUser = FindPreviousUser(user, dataConnector);
+					}
+
 					bool info = DataManager.UserManager.DeleteUser(cmd, dataConnector);
+
+					if(info && previousUser != null)
+					{
+						result.ObjectValue = previousUser;
+					}
 
 					result.Boolean = new NullableBoolean();
 
@@ -199,7 +216,10 @@
 		/// </summary>
 		/// <param name="parameters">A collection of PolymorphicObject parameters.</param>
 		/// <param name="dataConnector">The DataConnector object.</param>
-		/// <returns>The boolean return value of the UpdateUser method.</returns>
+		/// <returns>
+		/// The boolean return value of the UpdateUser method. If ReturnPreviousUser is true and the update
+		/// succeeds, the ObjectValue contains the User as it was stored before the update, if it was found.
+		/// </returns>
 		internal PolymorphicObject UpdateUser(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
 			PolymorphicObject result = new PolymorphicObject();
@@ -217,7 +237,20 @@
 
 					if(cmd != null)
 					{
+						User previousUser = null;
+
+						if(ReturnPreviousUser)
+						{
+							previousUser = FindPreviousUser(user, dataConnector);
+						}
+
 						bool info = DataManager.UserManager.UpdateUser(cmd, dataConnector);
+
+						if(info && previousUser != null)
+						{
+							result.ObjectValue = previousUser;
+						}
+
 						result.Boolean = new NullableBoolean();
 
 						if(info)
@@ -244,7 +277,46 @@
 
 		#endregion
 
+		#region ============= H E L P E R S =============
+
+		/// <summary>
+		/// Fetches the User as it is currently stored, before it is deleted or updated.
+		/// </summary>
+		/// <param name="user">The User that is about to be deleted or updated.</param>
+		/// <param name="dataConnector">The DataConnector object.</param>
+		/// <returns>The stored User, or null if it was not found.</returns>
+		private User FindPreviousUser(User user, DataConnector dataConnector)
+		{
+			User previousUser = null;
+
+			FindUserStoredProcedure cmd = UserWriterBase.CreateFindUserStoredProcedure(user);
+
+			if(cmd != null)
+			{
+				previousUser = DataManager.UserManager.FindUser(cmd, dataConnector);
+			}
+			return previousUser;
+		}
+
+		#endregion
+
 		#region ============= P R O P E R T I E S =============
+		/// <summary>
+		/// Gets or sets whether DeleteUser and UpdateUser also return the User as it was stored
+		/// before the write. This costs one extra fetch per call. The default is false.
+		/// </summary>
+		public bool ReturnPreviousUser
+		{
+			set
+			{
+				returnPreviousUser = value;
+			}
+			get
+			{
+				return returnPreviousUser;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the DataManager object.
 		/// </summary>
